A unit knows its conversion, its number of decimals and its display name, but it cannot turn a stored value into display text. Callers assemble that text themselves, and a small positive reading rounds to plain zero, so it looks like no reading at all.

Let a unit produce the text for a stored or already converted value, with or without the unit name, and in a chosen culture. A missing stored reading should give no text. A positive value that would round to zero should read as below the smallest displayable amount, unless that unit opts out. Existing members must behave as before.

A unit already carries everything needed to show a value: `FromStorageUnit` converts it, `Precision` says how many decimals it gets, `PrecisionFormat` turns that into a format string such as "n2", and there is a display name to follow the number. What is missing is the step that puts these together. I know that the two dose margin checkers each convert, format with `PrecisionFormat` and append a space and `DisplayName` by hand, and an extension method elsewhere also joins a value and the name.

The repetition is only awkward, but the rounding is a real gap. `PrecisionFormat` yields a fixed number of decimals and nothing else, so any positive value under half of the last decimal comes out as zeros. For a dose or an activity, "nothing measured" and "something measured, but less than we display" are different statements, and the present format cannot tell them apart. A format string also cannot express the difference reliably, so the fix has to sit in a method that sees the value.

Take a unit with an identity conversion, `Precision` 2 and the display name "mSv", under the invariant culture. Today a caller that formats a stored 0.004 in the usual way gets "0.00 mSv", exactly what a stored 0 gives. With the new `FormatStorageValue`, 0.004 gives "< 0.01 mSv" and 0 still gives "0.00 mSv". An ordinary value such as 1234.5 gives "1,234.50 mSv" either way, because it still goes through the same format string.

I split the work into two public methods. `FormatStorageValue` converts and hands over to `FormatDisplayValue`, which does the formatting. The second one is public because a value may already be in the display unit, for instance a limit that somebody has typed in, and converting it to storage and back only to get its text would be wasteful and could introduce floating-point noise. Keeping the marker logic in one of the two means they cannot drift apart.

The alternative that the code itself suggests is to change `PrecisionFormat`, perhaps to a custom format with more decimals. I reject that because the property is used beyond plain `ToString` calls; the reporting code, for one, embeds it in a composite format placeholder. Changing what it returns would alter existing reports and messages, and it still could not say "less than". Leaving it alone and building on it keeps every present output as it is.

To decide whether a value has vanished, I could compare it with half the resolution. That would duplicate the rounding rule of the number formatter, and the two might disagree right at the midpoint. Instead I format the value, format zero with the same format string and provider, and compare the two texts. If a positive value produces the same text as zero, the reader cannot tell them apart, which is precisely the condition I care about. The cost is one extra short formatting call for positive values on units that use the marker.

The amount after the "<" sign is one step of the last shown decimal, so I add a small private `DisplayResolution` equal to ten to the power of minus `Precision`. For `Precision` 2 it is 0.01, and for `Precision` 0 it is 1, so a value of 0.3 in a whole-number unit reads "< 1" rather than "0". A value that rounds up, such as 0.006 with two decimals, prints "0.01" without the sign, and that is right because its text is no longer zero.

Only positive values get the marker. A tiny negative number, which a background correction might produce, is not "less than 0.01" in any helpful sense, so it is formatted as it would be today. NaN fails the greater-than-zero check and also goes straight through the formatter, while positive infinity passes that check but its text never equals that of zero. A null stored reading returns null, not a zero or an invented placeholder, so the caller decides whether to print a dash or leave the place blank.

Not every unit wants the sign; text that is later parsed as a number is the obvious case. I therefore add `MarkValuesBelowResolution`, set to true in the constructor next to `IsDisplayUnit`, so that a unit definition can clear it in its initializer in the same manner. Defaulting to on is safe, since only the new methods read it. The class summary says that equality merely compares names, so the setting plays no part there. One thing to keep in mind is that the display settings code builds a fresh `Unit` from another one's display name and precision, so a cleared setting would not carry over to that copy.

Both methods take an optional `IFormatProvider`, and a null provider means the current culture, which matches what the checkers get from their plain `ToString(format)` calls. Leaving out the name is a flag that defaults to including it, as most messages want both. An instance method takes precedence over an extension method with an applicable signature, so I use names built on "Format" to lower the risk of capturing existing calls; it still has to be checked that no extension on `Unit` already uses them.

Tests should use the invariant culture and pin 0, 0.004, 0.006 and 1234.5 at two decimals, plus 0.3 at zero decimals. They should also cover a null reading, a small negative value compared with the plain formatter's result, the form without the name, and 0.004 with the marker switched off, which must give "0.00 mSv" again. A conversion other than identity is worth one case, to show that `FormatStorageValue` converts first and `FormatDisplayValue` does not convert at all. I leave existing callers alone, since moving them over would change their messages for small values and deserves its own decision.

@@ -24,6 +24,11 @@
     /// A unit should not be compared with a unit from another category.
     /// Therefore equality merely compares the unit's names.
     /// </summary>
+    /// <remarks>
+    /// For display text:
+    /// Use FormatStorageValue for values in storage unit, and FormatDisplayValue for values that
+    /// are already converted to the display unit.
+    /// </remarks>
     public class Unit
     {
         public Unit() : base()
@@ -31,6 +36,9 @@
             // New units appear as options in measurement settings unless this is cleared
             // afterwards.
             IsDisplayUnit = true;
+
+            // Small readings are told apart from zero unless this is cleared afterwards.
+            MarkValuesBelowResolution = true;
         }
 
         /// <summary>
@@ -42,6 +50,22 @@
         /// Converts value in storage unit to the display unit.
         /// </summary>
         public Func<double, double> FromStorageUnit { get; set; }
+
+        /// <summary>
+        /// Converts value in storage unit to the display unit and returns its display text.
+        /// Returns null if value is null.
+        /// </summary>
+        /// <param name="storageValue">The value in storage unit.</param>
+        /// <param name="includeName">Whether the unit's display name follows the number.</param>
+        /// <param name="formatProvider">The culture to format with, or null for the current culture.</param>
+        public string FormatStorageValue(double? storageValue, bool includeName = true, IFormatProvider formatProvider = null)
+        {
+            // A missing reading has no text, so the caller chooses what to show in its place.
+            if (storageValue == null)
+                return null;
+
+            return FormatDisplayValue(FromStorageUnit(storageValue.Value), includeName, formatProvider);
+        }
 
         /// <summary>
         /// Converts value in display unit to the storage unit.
@@ -71,6 +95,12 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// The smallest positive amount that can be shown with the precision setting,
+        /// for example 0.01 for two decimals.
+        /// </summary>
+        private double DisplayResolution => Math.Pow(10, -Precision);
+
+        /// <summary>
         /// The string formatter for the precision setting.
         /// </summary>
         public string PrecisionFormat
@@ -81,9 +111,36 @@
         }
 
         /// <summary>
+        /// Returns the display text of a value that is already in the display unit.
+        /// </summary>
+        /// <param name="displayValue">The value in display unit.</param>
+        /// <param name="includeName">Whether the unit's display name follows the number.</param>
+        /// <param name="formatProvider">The culture to format with, or null for the current culture.</param>
+        public string FormatDisplayValue(double displayValue, bool includeName = true, IFormatProvider formatProvider = null)
+        {
+            string number = displayValue.ToString(PrecisionFormat, formatProvider);
+
+            // Comparing with the text for zero leaves the rounding rule to the formatter.
+            if (MarkValuesBelowResolution && displayValue > 0
+                && number == 0d.ToString(PrecisionFormat, formatProvider))
+            {
+                number = "< " + DisplayResolution.ToString(PrecisionFormat, formatProvider);
+            }
+
+            return includeName ? $"{number} {DisplayName}" : number;
+        }
+
+        /// <summary>
         /// Set this if the unit will appear as an option in measurement settings, and its value validated if that option is selected.
         /// </summary>
         public bool IsDisplayUnit { get; set; }
+
+        /// <summary>
+        /// Set this if a positive value that rounds to zero will be formatted as below the smallest
+        /// amount that can be shown, for example "&lt; 0.01" instead of "0.00".
+        /// Only affects FormatStorageValue and FormatDisplayValue.
+        /// </summary>
+        public bool MarkValuesBelowResolution { get; set; }
 
         public override string ToString()
         {
